When a sender has already sent its event in the current frame, a further send with an option is swallowed. The option is still recorded as the last one sent for, and the callback still runs as if the event had gone out, so the caller moves on from a navigation that never happened.

A send for a different option should go out in a later frame, in the order asked, with its option recorded and its callback run only then. Repeating the same option should still give one event. Sends still outstanding when the sender is destroyed may lapse, callbacks included.

SendEvent lets one event through per frame: it compares mLastFrameSent with Time.frameCount and does nothing when they match. The comment beside the check gives the reason, which is that multiple calls from awake and enable raise an uncaught exception. For a plain send that is sound, because the second call asks for exactly what the first one already did.

The overload that takes an option sits on top of that guard without looking at it. It writes mLastOption, calls SendEvent, and then invokes onSent whatever SendEvent did. If the frame's send is used up, the event is dropped, yet mLastOption names the new option and the callback reports success. Its own summary says the callback gets the habitat on whose navigation the event was sent, and in this case nothing was sent.

Take frame 120, where option A goes out and leaves mLastFrameSent at 120. A call for option B later in the same frame sets mLastOption to B, finds 120 equal to 120, sends nothing, and runs B's callback. Under the new lines B is put in mWaitingSends and mLastOption stays A. In frame 121, if nothing else has used that frame, mLastOption becomes B, the event goes out, mLastFrameSent becomes 121, and only then does B's callback run.

The tempting short fix is to call Prepare inside the overload, since it resets mLastFrameSent to -1 and the second event would go out at once. That defeats the guard in precisely the situation it was written for, two events from one sender in one frame. Waiting for a free frame keeps the one-per-frame rule and still loses nothing, so I prefer it. Skipping the callback when the event is dropped would be honest but worse: the habitat navigation code passes a callback that clears mReserveUnblockActionsAfterNav, and that flag would then stay set.

Not every second call deserves a second event. Asking twice for the same option in one frame is the option version of the awake and enable case, so it should keep giving one event and an immediate callback. To recognise it I need to know that the recorded option belongs to the current frame, as mLastOption alone may be left from long ago. That is the job of mLastOptionFrame. The same idea applies to the queue: a request equal to the newest waiting one joins it and adds its callback, so A, B, B in one frame gives two events and three callbacks.

Order matters as well. Once something is waiting, a new option send must not overtake it merely because it arrives early in a fresh frame, before the queue has been served. So the direct path requires an empty queue, and otherwise the request goes to the back. This touches Prepare, whose summary promises that the next send goes out even in the frame of an earlier one. That still holds for plain sends, and for option sends when nothing waits, but the comment has to state the exception.

For the waiting itself a coroutine is the usual Unity answer, but it stops when its game object is deactivated and cannot be started on an inactive one. A navigation event probably often hides the very screen its sender sits on, so the waiting send would be lost again, along with its callback. An async method that awaits Task.Yield resumes through Unity's synchronization context regardless of the object's active state. It could conceivably resume within the same frame the first time, so the loop checks HasSentThisFrame after every wait instead of assuming that a frame has passed.

Such a method also outlives the object, so after each wait it compares this with null and stops if the sender has been destroyed. Sends waiting at that point lapse together with their callbacks, which seems right for a sender that no longer exists. Whether the habitat code could ever destroy a sender with a callback outstanding still has to be checked, but it needs an option send that finds the frame's send already used up to begin with.

A callback can throw. The entry is taken out of the list before it is sent, and the finally block clears mIsSendingWaiting and starts again if anything is left, so one failing callback neither repeats nor strands the entries behind it. The exception still surfaces rather than being swallowed. A callback that asks for another option is fine too, because the loop looks at the count again after each send.

For ordinary callers little changes. The first option send in a frame, with nothing waiting and HasSentThisFrame false, still records, sends and calls back before returning. SendEvent is virtual, and a subclass that declines to send probably leaves mLastFrameSent alone, in which case its option sends keep taking the direct path. One small gain is that mLastFrameSent starts at zero, so an option send in frame 0 now waits for the next frame where it used to be dropped.

A test should send A and then B in one frame and check that only A's event and callback have happened and that mLastOption is A, then advance a frame and check B's. It should also pin the repeated option giving one event with both callbacks, three different options arriving over three frames in order, a waiting send surviving deactivation of the object, and a throwing callback not holding up the next one.

@@ -5,6 +5,13 @@
 	[AddComponentMenu("Doozy/Extensions/Doozy Event Sender")]
 	public class DoozyEventSender : MonoBehaviour
 	{
+		/// <summary>A send with an option, waiting for a frame in which the sender has not sent yet.</summary>
+		private class WaitingSend
+		{
+			public object Option;
+			public System.Action<object> OnSent;
+		}
+
 		#region Inspector Properties
 
 		[SerializeField] public string m_GameEvent;
@@ -28,7 +35,7 @@
 		{
 			// Sends at most once per frame, so an Awake and OnEnable call in the same frame sends
 			// one event.
-			if (mLastFrameSent != Time.frameCount) // prevents multiple (on awake and enable) calls of this raising an uncaught exception.
+			if (!HasSentThisFrame) // prevents multiple (on awake and enable) calls of this raising an uncaught exception.
 			{
 				Doozy.Engine.GameEventMessage.SendEvent(m_GameEvent);
 				mLastFrameSent = Time.frameCount;
@@ -40,6 +47,14 @@
 		#region Member Variables
 
 		public int mLastFrameSent;
+		private bool HasSentThisFrame => mLastFrameSent == Time.frameCount;
+
+		// The frame mLastOption was recorded in.
+		private int mLastOptionFrame = -1;
+
+		// The sends with an option that wait for a later frame, oldest first.
+		private readonly System.Collections.Generic.List<WaitingSend> mWaitingSends = new System.Collections.Generic.List<WaitingSend>();
+		private bool mIsSendingWaiting;
 
 		#endregion // Member Variables
 
@@ -71,11 +86,61 @@
 
 		/// <summary>
 		/// Sends the event for the given option, then calls back with the loaded habitat (the game
-		/// state's Hab3DController), on whose navigation the event was sent.
+		/// state's Hab3DController), on whose navigation the event was sent. If the sender has already
+		/// sent in this frame for something else, the send and its callback wait for a later frame.
 		/// </summary>
 		public void SendGameEvent(object option, System.Action<object> onSent = null)
 		{
+			bool isRepeat = mLastOptionFrame == Time.frameCount && Equals(mLastOption, option);
+			if (mWaitingSends.Count == 0 && (!HasSentThisFrame || isRepeat))
+			{
+				SendForOption(option, onSent);
+				return;
+			}
+
+			// A repeat of the newest waiting send joins it; anything else goes behind it.
+			WaitingSend last = mWaitingSends.Count > 0 ? mWaitingSends[mWaitingSends.Count - 1] : null;
+			if (last != null && Equals(last.Option, option))
+				last.OnSent += onSent;
+			else
+				mWaitingSends.Add(new WaitingSend { Option = option, OnSent = onSent });
+
+			if (!mIsSendingWaiting)
+				SendWaiting();
+		}
+
+		// Not a coroutine: the waiting sends must go out even if the sender's object is inactive.
+		private async void SendWaiting()
+		{
+			mIsSendingWaiting = true;
+			try
+			{
+				while (mWaitingSends.Count > 0)
+				{
+					await System.Threading.Tasks.Task.Yield();
+					if (this == null) // destroyed while waiting
+						return;
+					if (HasSentThisFrame)
+						continue;
+
+					WaitingSend next = mWaitingSends[0];
+					mWaitingSends.RemoveAt(0);
+					SendForOption(next.Option, next.OnSent);
+				}
+			}
+			finally
+			{
+				// Sends are left over here only if a send or its callback threw, or the sender is gone.
+				mIsSendingWaiting = false;
+				if (this != null && mWaitingSends.Count > 0)
+					SendWaiting();
+			}
+		}
+
+		private void SendForOption(object option, System.Action<object> onSent)
+		{
 			mLastOption = option;
+			mLastOptionFrame = Time.frameCount;
 			SendEvent();
 			onSent?.Invoke(GameStateData.Current.Hab3DController);
 		}
@@ -91,7 +156,10 @@
 		public void Execute() => SendEvent();
 		public void SendEvents() => SendEvent();
 
-		/// <summary>Readies the sender so that its next send goes out even in the frame of an earlier one.</summary>
+		/// <summary>
+		/// Readies the sender so that its next send goes out even in the frame of an earlier one.
+		/// A send with an option still goes behind those already waiting.
+		/// </summary>
 		public void Prepare()
 		{
 			mLastFrameSent = -1;
